A turn draw can leave a hand pile empty. When the roll picks a minion level whose energy cost the player's card table lacks, the minion getter makes up to 1000 blind random picks and then throws inside the draw coroutine. The same blind picking can also throw when a matching card exists but is rare in a large table. An empty table fails with an index error instead of the getter's own message. Minion picks should always succeed when a matching card exists. A turn draw should fall back to a cheaper minion, or to an energy card, instead of failing.

Each of the three public minion getters reads `_CardMinionDataTable` from `GameManager` and then loops up to 1000 times. On every pass it draws a random index and checks whether that entry's `_EnergyNeeded` equals 1, 2 or 3. On the first hit it instantiates the minion prefab, parents it to the draw field, injects the data and sets `_CurrentField` to `_EField.Null`. If every pass misses, it throws `"Out of boundaries - _GetFirstMinion()"` or the matching text for the other two. These are rejection sampling loops with a fixed budget, and the three bodies are copies of one another except for the cost and the message.

That budget creates two separate failures. The first comes from the data itself. If the table has no card of the wanted cost, every one of the 1000 picks misses and the getter throws, which is correct for a direct call. The second comes from chance. If a matching card exists but is rare, the loop can still miss it every time. Take a table of 3000 entries with exactly one 1-cost card. The chance that 1000 picks all miss is (2999/3000)^1000, about 0.72. So `_GetFirstMinion` would usually throw even though a valid answer exists.

There is a third failure. When the table is empty, `UnityEngine.Random.Range(0, 0)` returns 0, and `cardMinionDatabase[0]` throws an index exception before the descriptive message is ever reached.

`_DrawNextCard` makes the data case matter in normal play. A random draw (`isRandom` of -1) rolls `userChance` from 0 to 9. A roll of 0 sets Level_3, and a roll from 1 to 3 sets Level_2. When `r` is 0, the method calls the getter for that level. Suppose the table holds only 1- and 2-cost minions. Then one random draw in thirty (r of 0 with chance 1/3, times userChance of 0 with chance 1/10) reaches `_GetThirdMinion`. That getter throws inside the coroutine before anything is instantiated or parented. The coroutine dies, no card is dealt and the pile stays empty for that turn. `_DrawCardsOnTurn` has already moved on, because it only checks `__CheckIsAnyFieldPileFree` before starting each coroutine.

I want the selection to be exact rather than probabilistic. The fix is to scan the table once, collect the indexes whose `_EnergyNeeded` equals the cost, and pick uniformly among them with `UnityEngine.Random.Range(0, candidates.Count)`. The distribution does not change. Rejection sampling that keeps only matching entries is already uniform over the matching entries, so every eligible card keeps the same odds it has today. The only differences are that a pick succeeds whenever a candidate exists, and that the cost is one pass over the table instead of up to 1000 draws.

The getters throw only when the candidate list is empty, and they keep their exact message text. `_FieldBattleController` calls `_GetFirstMinion` and relies on getting a 1-cost minion with its field still `Null`. It keeps getting exactly that, and it still gets the same exception when the table has no 1-cost card. Another visible difference for that caller is an empty table, which now raises `"Out of boundaries - _GetFirstMinion()"` instead of an index error.

I could simply raise the loop count. That only makes the chance failure less likely, and it still spins 1000 or more times on a table that truly lacks the cost. I could also leave the getters alone and wrap the calls in `_DrawNextCard` in try/catch. That would keep the wasted picks and the chance failures, and it would use exceptions for a routine situation. Scanning for candidates removes the cause instead.

For the turn draw I want graceful degradation rather than a thrown error. I map the level to a cost: Level_1 is 1, Level_2 is 2 and Level_3 is 3, using the same three `if` comparisons the method already uses. Then I step the cost down one at a time until some cost has candidates. If no cost from the level's own down to 1 has a card, the helper returns null.

`_DrawNextCard` now handles the minion branch only when a minion came back. It then deals an energy card whenever `card` is still null, which covers both the non-minion roll and the no-minion fallback. The energy branch is unchanged. It instantiates `_cardEnergyPrefab` at `transform.position` and parents it to `cardPileParent`, so the glide loop that follows always has a card to move.

Stepping down is deliberate. Stepping up would hand out a stronger card than the roll allowed. An energy card is what the draw yields two times in three anyway, so it is the natural last resort.

To avoid a fourth copy of the spawning code, I move the instantiate, parent, inject and `_EField.Null` sequence into one private spawner. The three getters become one-line delegations that pass their cost and their own name for the exception text, and the level fallback uses the same spawner. The comment explaining why the field stays `Null` moves with that code.

The minion branch still calls `SetParent` to the pile and sets `_CurrentField` to `_EField.Hand`. I only reword its comment, since the card now comes from the helper rather than a named getter.

There are some edge cases. A null slot in the table previously caused an error only when a pick happened to land on it. A full scan would hit every slot, so the scan skips null entries, and such a slot is never eligible. A level outside the three mapped values used to leave `card` null and fail on `card.transform`. It now maps to cost 0, the step-down loop does not run, and the pile gets an energy card.

The first deal passes a fixed `choose` without rolling, so its minions still cost one energy. If the table lacks a 1-cost minion, that slot now gets an energy card instead of an exception, and the comment saying any minion dealt there costs one energy stays true. A few comments need mending: the header, the `isRandom` summary that says 0 forces a minion, and the remark that a random draw is a minion one time in three. All three now describe a minion request that can fall back. Scanning for candidates needs `System.Collections.Generic` for `List<int>`.

Here is a worked example. The table holds cards costing 1 and 2 only, and a random draw rolls r of 0 and userChance of 0. Today `_GetThirdMinion` runs 1000 misses and throws, and the pile stays empty. Under the new code cost 3 has no candidates, cost 2 does, and a 2-cost minion lands in the pile marked `Hand`. Now take `_DrawNextCard(0, _EEnemyMinionLevel.Level_1)` on a table with no card costing 3 or less. Today it throws from `_GetFirstMinion`; now it deals an energy card.

A test should pin down four things. The first is the step-down to the highest cheaper available cost. The second is the energy fallback when no minion fits. The third is that the getters keep throwing with their exact messages when no card of their cost exists, including on an empty table. The fourth is that a single matching entry in a large table is always found.

@@ -2,11 +2,14 @@
  * Deals cards into the hand piles found through _GameBarController and animates each card from the
  * draw field to its pile. A turn draw starts one coroutine per free pile; each coroutine picks a
  * minion or an energy card, parents it to the next free pile, then glides it there. The three
- * minion getters sample the player's card table for a given energy cost and spawn the card here
- * with no field set, so each caller decides where the card belongs.
+ * minion getters pick at random among the player's cards of a given energy cost and spawn the
+ * card here with no field set, so each caller decides where the card belongs. A turn draw that
+ * asks for a cost the table lacks steps down to a cheaper minion, and deals an energy card when
+ * no minion fits.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -79,8 +82,10 @@
     }
     
     /// <summary>
-    /// isRandom -1 means a random card type and a rolled minion level. 0 forces a minion and a
-    /// positive value forces an energy card, both using minionLevel as given.
+    /// isRandom -1 means a random card type and a rolled minion level. 0 asks for a minion and a
+    /// positive value forces an energy card, both using minionLevel as given. A minion request
+    /// steps down to cheaper minions when the table has none of the level's cost, and turns into
+    /// an energy card when it has no minion costing that much or less.
     /// </summary>
     public IEnumerator _DrawNextCard(int isRandom = -1, _EEnemyMinionLevel minionLevel = _EEnemyMinionLevel.Level_1)
     {
@@ -89,8 +94,8 @@
         Transform cardPileParent = this._GameBarController._GetNextFreeFieldPileFree();
         GameObject card = null;
 
-        // r is 0, 1 or 2, and only 0 gives a minion, so a random draw is a minion one time in
-        // three and an energy card otherwise.
+        // r is 0, 1 or 2, and only 0 asks for a minion, so a random draw asks for a minion one
+        // time in three and deals an energy card otherwise.
         int r = UnityEngine.Random.Range(0, 3);
         if (isRandom != -1)
         {
@@ -114,29 +119,24 @@
         
         if (r == 0)
         {
-            if (minionLevel == _EEnemyMinionLevel.Level_1)
-            {
-                card = _GetFirstMinion().gameObject;
-            }
-
-            if (minionLevel == _EEnemyMinionLevel.Level_2)
-            {
-                card = _GetSecondMinion().gameObject;
-            }
-            
-            if (minionLevel == _EEnemyMinionLevel.Level_3)
-            {
-                card = _GetThirdMinion().gameObject;
-            }
-            
-            // SetParent keeps the world position, so the card starts at the draw field and the
-            // loop below moves it onto the pile.
-            card.transform.SetParent(cardPileParent);
-            // The getters spawn minions with no field set. Marking this one as in the hand lets
-            // the discard zone accept it.
-            card.GetComponent<_CardMinionController>()._CurrentField = _EField.Hand;
-        }
-        else
+            // Looks for a minion of the level's cost first and steps down to cheaper ones when the
+            // player's table has none, so a level the table lacks no longer throws here.
+            Transform minion = _TryGetMinionForLevel(minionLevel);
+            if (minion != null)
+            {
+                card = minion.gameObject;
+                // SetParent keeps the world position, so the card starts at the draw field and
+                // the loop below moves it onto the pile.
+                card.transform.SetParent(cardPileParent);
+                // The helper spawns minions with no field set. Marking this one as in the hand
+                // lets the discard zone accept it.
+                card.GetComponent<_CardMinionController>()._CurrentField = _EField.Hand;
+            }
+        }
+
+        // An energy card fills the pile when the draw asked for one, or when no minion fits the
+        // requested cost or any cheaper one.
+        if (card == null)
         {
             card = Instantiate(_cardEnergyPrefab, transform.position, Quaternion.identity);
             card.transform.SetParent(cardPileParent);
@@ -176,74 +176,111 @@
     
     public Transform _GetFirstMinion()
     {
-        // Samples the player's table on GameManager, not the enemy's cloned table.
+        // Samples the player's table on GameManager, not the enemy's cloned table, and picks at
+        // random among the cards costing one energy. Throws when the table holds none.
+        return _SpawnMinionByEnergy(1, "_GetFirstMinion");
+    }
+
+    public Transform _GetSecondMinion()
+    {
+        // Same search as _GetFirstMinion, for cards costing two energy.
+        return _SpawnMinionByEnergy(2, "_GetSecondMinion");
+    }
+
+    public Transform _GetThirdMinion()
+    {
+        // Same search, for cards costing three energy.
+        return _SpawnMinionByEnergy(3, "_GetThirdMinion");
+    }
+
+
+    /// <summary>
+    /// Spawns a random minion of the given cost from the player's table. getterName only names the
+    /// public getter in the exception thrown when the table holds no card of that cost.
+    /// </summary>
+    private Transform _SpawnMinionByEnergy(int energyNeeded, string getterName)
+    {
         _CardMinionScriptable[] cardMinionDatabase = FindObjectOfType<GameManager>()._CardMinionDataTable;
-        // Makes up to 1000 random picks for a card costing one energy, and throws if all of them
-        // miss.
-        for (int i = 0; i < 1000; i++)
-        {
-            int randomMinion = UnityEngine.Random.Range(0, cardMinionDatabase.Length);
-            if (cardMinionDatabase[randomMinion]._EnergyNeeded == 1)
-            {
-                GameObject cardCloneMinion = Instantiate(this._FieldDrawManager._CardMinionPrefab, transform.position, Quaternion.identity);
-                cardCloneMinion.transform.SetParent(transform);
-                _CardMinionController _cardMinionCloneController = cardCloneMinion.GetComponent<_CardMinionController>();
-                _cardMinionCloneController._InjectDataStat(cardMinionDatabase[randomMinion]);
-                // The field stays Null until a caller places the card: _DrawNextCard sets it to
-                // the hand and _FieldBattleController sets it to the battlefield.
-                _cardMinionCloneController._CurrentField = _EField.Null;
-                
-                return cardCloneMinion.transform;
-            }
-        }
-
-        throw new Exception("Out of boundaries - _GetFirstMinion()");
-    }
-
-    public Transform _GetSecondMinion()
-    {
-        // Same search as _GetFirstMinion, for cards costing two energy.
+        List<int> candidates = _GetMinionIndexesByEnergy(cardMinionDatabase, energyNeeded);
+        if (candidates.Count == 0)
+        {
+            throw new Exception("Out of boundaries - " + getterName + "()");
+        }
+
+        int randomMinion = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        return _SpawnMinion(cardMinionDatabase[randomMinion]);
+    }
+
+    /// <summary>
+    /// Spawns a random minion for the level's cost, stepping down one energy at a time while the
+    /// player's table has no card of that cost. Returns null when no cost from the level's own
+    /// down to one energy has a card, and for a level with no cost set here.
+    /// </summary>
+    private Transform _TryGetMinionForLevel(_EEnemyMinionLevel minionLevel)
+    {
+        int energyNeeded = 0;
+        if (minionLevel == _EEnemyMinionLevel.Level_1)
+        {
+            energyNeeded = 1;
+        }
+
+        if (minionLevel == _EEnemyMinionLevel.Level_2)
+        {
+            energyNeeded = 2;
+        }
+
+        if (minionLevel == _EEnemyMinionLevel.Level_3)
+        {
+            energyNeeded = 3;
+        }
+
         _CardMinionScriptable[] cardMinionDatabase = FindObjectOfType<GameManager>()._CardMinionDataTable;
-        for (int i = 0; i < 1000; i++)
-        {
-            int randomMinion = UnityEngine.Random.Range(0, cardMinionDatabase.Length);
-            if (cardMinionDatabase[randomMinion]._EnergyNeeded == 2)
-            {
-                GameObject cardCloneMinion = Instantiate(this._FieldDrawManager._CardMinionPrefab, transform.position, Quaternion.identity);
-                cardCloneMinion.transform.SetParent(transform);
-                _CardMinionController _cardMinionCloneController = cardCloneMinion.GetComponent<_CardMinionController>();
-                _cardMinionCloneController._InjectDataStat(cardMinionDatabase[randomMinion]);
-                _cardMinionCloneController._CurrentField = _EField.Null;
-                
-                return cardCloneMinion.transform;
-            }
-        }
-
-        throw new Exception("Out of boundaries - _GetSecondMinion()");
-    }
-
-    public Transform _GetThirdMinion()
-    {
-        // Same search, for cards costing three energy.
-        _CardMinionScriptable[] cardMinionDatabase = FindObjectOfType<GameManager>()._CardMinionDataTable;
-        for (int i = 0; i < 1000; i++)
-        {
-            int randomMinion = UnityEngine.Random.Range(0, cardMinionDatabase.Length);
-            if (cardMinionDatabase[randomMinion]._EnergyNeeded == 3)
-            {
-                GameObject cardCloneMinion = Instantiate(this._FieldDrawManager._CardMinionPrefab, transform.position, Quaternion.identity);
-                cardCloneMinion.transform.SetParent(transform);
-                _CardMinionController _cardMinionCloneController = cardCloneMinion.GetComponent<_CardMinionController>();
-                _cardMinionCloneController._InjectDataStat(cardMinionDatabase[randomMinion]);
-                _cardMinionCloneController._CurrentField = _EField.Null;
-                
-                return cardCloneMinion.transform;
-            }
-        }
-
-        throw new Exception("Out of boundaries - _GetThirdMinion()");
-    }
-
+        for (int cost = energyNeeded; cost >= 1; cost--)
+        {
+            List<int> candidates = _GetMinionIndexesByEnergy(cardMinionDatabase, cost);
+            if (candidates.Count > 0)
+            {
+                int randomMinion = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                return _SpawnMinion(cardMinionDatabase[randomMinion]);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the indexes of every entry in the table that costs the given energy, in table order.
+    /// Empty slots are never eligible.
+    /// </summary>
+    private List<int> _GetMinionIndexesByEnergy(_CardMinionScriptable[] cardMinionDatabase, int energyNeeded)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < cardMinionDatabase.Length; i++)
+        {
+            if (cardMinionDatabase[i] != null && cardMinionDatabase[i]._EnergyNeeded == energyNeeded)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Clones the minion prefab at the draw field, parents it here and fills it from the data.
+    /// </summary>
+    private Transform _SpawnMinion(_CardMinionScriptable minionData)
+    {
+        GameObject cardCloneMinion = Instantiate(this._FieldDrawManager._CardMinionPrefab, transform.position, Quaternion.identity);
+        cardCloneMinion.transform.SetParent(transform);
+        _CardMinionController _cardMinionCloneController = cardCloneMinion.GetComponent<_CardMinionController>();
+        _cardMinionCloneController._InjectDataStat(minionData);
+        // The field stays Null until a caller places the card: _DrawNextCard sets it to the hand
+        // and _FieldBattleController sets it to the battlefield.
+        _cardMinionCloneController._CurrentField = _EField.Null;
+
+        return cardCloneMinion.transform;
+    }
 
     public void _SetBackgroundToOrg()
     {
